On trade outpost sides, the teleport preview offers the wrong slots. Placing a new emissary there offers Center among the four inner slots and never Top, Left or Right. Teleporting onto the same side does the reverse: it hides Center and still lights Top, Left and Right when the side lists them. A player can therefore be shown a teleport target that placement would never allow, and cannot see the one that it would.

Both previews should apply the same rule for which inner slots a trade outpost side offers. The rule should live in one place so the two previews cannot drift apart again.

This view has two ways of lighting slots around a cell. EnableAvailableSlotsForCurrentTile handles placing a new emissary. EnableSlotForEmissaryTeleport handles teleporting an emissary. Each one reads the side's emissary slots and then calls ShowPreivews on the slot view at the index that matches each TileSlotType. Each one also has its own idea of what a trade outpost side allows.

In the new-emissary path, Center, Top and Left are each guarded by `!tile.CurrentSideOnBoard.TradeOutpost`. The Right check has the same guard, but it also carries an `else if` that shows Center again when the side is a trade outpost. On a trade outpost side, the Right condition is always false, so that else branch always runs. Center is then previewed, and Top, Left and Right never are. On an ordinary side, the else branch can never fire because its TradeOutpost test is false. The outcome is correct, but it is hard to read. The comment above the first block says Center is skipped on trade outposts, which is only half the truth.

The teleport path filters the slots by area control first. After that, only its Center check carries the `!tile.CurrentSideOnBoard.TradeOutpost` guard. Top, Left and Right are shown whenever they survive the area filter. On a trade outpost side, teleport hides exactly the slot that placement offers and offers the three that placement refuses. That is the weakness I want to fix. The two previews disagree for the same side, and the teleport one is the inverted one.

Here is an example. Take a trade outpost side whose slots are Center, Top and Bottom, with every area uncontrolled. The new-emissary preview shows Center, which is SlotsTile[3], through the else branch, and Bottom, which is SlotsTile[2]. Top is skipped. The teleport preview builds filteredSlots as {Center, Top, Bottom}. It skips Center because of the guard and shows Top (SlotsTile[4]) and Bottom (SlotsTile[2]). After the change, teleport shows SlotsTile[3] and SlotsTile[2], the same pair that placement shows. On a side that is not a trade outpost, nothing changes for either path.

I want the rule stated once. I will add a small private static helper that takes a TileSlotType and the side's TradeOutpost flag and answers whether the side offers that slot. On a non-trade-outpost side everything is offered. On a trade outpost side, Top, Left and Right are refused and every other slot type is offered, including Center, the corners and Bottom. This matches what the new-emissary path does today. Corners and Bottom already ignore TradeOutpost there, and Center is already shown there through the else branch. Taking placement as the reference is the safe choice, because its behaviour is the one spelled out twice (the guards and the else branch). The teleport Center guard looks like a copy of the first placement block that missed the else branch.

In the new-emissary path I will narrow emissarySlots with FindAll, using the helper with the side's TradeOutpost value held in a local. The existing checks then test that narrowed list with their plain Exists calls. The TradeOutpost guards on Center, Top, Left and Right go away, and so does the `else if` on the Right block, because Center is now handled by its own check on both kinds of side. The order of the ShowPreivews calls stays as it is: Center, Top, Left, Right, TopRight, TopLeft, Bottom. The sprites stay as they are too: null for the four inner slots and ResourcesSprite[0].sprite for the corners and Bottom. The early returns for Exmiter sides and empty slot lists sit above this block and are untouched. emissarySlots is already used with Count and Exists, so it is a List and FindAll is available.

In the teleport path, the natural place for the rule is the filter loop that already builds filteredSlots. I will hold TradeOutpost in a local next to filteredSlots, and at the top of the loop I will skip any slot the helper refuses, before the area is looked up. The Center check below then loses its TradeOutpost guard and, like the other six checks, just asks filteredSlots.Exists. The background, colour, alpha and action type passed to ShowPreivews stay exactly as they are.

I considered a smaller fix: flip the Center guard in the teleport path and add `&& !TradeOutpost` to Top, Left and Right there. That would repair teleport, but it would leave the rule copied in eight conditions across two methods, plus the else branch that nobody reading quickly will parse correctly. The next person to touch one method would reintroduce the mismatch. A second idea was to drive both methods from a shared mapping of slot type to SlotsTile index. That is a larger restructuring, it would change the order of calls, and the fix does not need it.

Checking the trade outpost rule before the area lookup in the teleport loop has a side effect. A refused slot on a trade outpost side no longer reaches the area branches at all, so its control state does not matter. That is what we want, since the slot is never shown anyway. For slots that pass the rule, the area logic is unchanged. A slot with no area is still dropped when the side has neither planets nor nebula connections. A controlled area is still kept only for the player the preview-controlled id points at. An uncontrolled area is still always kept.

The comments need care. The block comment in the new-emissary path claims Center is skipped on trade outposts. I will replace it with a comment that states the shared rule and keeps the note about the null sprite. The comment over the corner checks says they ignore TradeOutpost. It will now say they are offered on every side, which is what the helper does for them. The summary on EnableSlotForEmissaryTeleport and the filter-loop comment will each gain a sentence about the trade outpost rule applying first. The file header will gain a line saying both previews follow the same rule on trade outposts.

Callers see no signature change. The methods they use, such as PreviewSlotsEmissaryOnTile, keep their names and parameters, and PreviewSlotsEmissaryOnTile still reaches the same new-emissary logic with identical results. The only observable difference is in EnableSlotForEmissaryTeleport, and only on trade outpost sides: Center now lights when it passes the area filter, and Top, Left and Right no longer light.

The edge cases are narrow. A trade outpost side that lists only Top, Left and Right gives an empty filteredSlots in teleport, and nothing lights. The new-emissary path already behaves this way for such a side, because all of its guards fail and no else branch applies. A side with no slots still returns early in the new-emissary path. In teleport it simply produces an empty list, as before. A slot type outside the seven listed is offered by the helper, but neither method has a check for it, so nothing new is shown.

A test should pin down both methods against the same trade outpost side. With slots Center, Top, Left, Right and Bottom and uncontrolled areas, both should call ShowPreivews on SlotsTile[3] and SlotsTile[2] only. With the same slots on an ordinary side, both should reach indices 3, 4, 5, 6 and 2. A third case should place a controlled Center on a trade outpost side and confirm it lights for teleport only for the controlling player, which shows the area filter still applies after the new check.

@@ -5,6 +5,7 @@
  * Slot indices are fixed by the code: 0 TopLeft, 1 TopRight, 2 Bottom, 3 Center, 4 Top, 5 Left, 6
  * Right, so SlotsTile needs at least seven entries in that order. Each slot view decides for
  * itself whether it is occupied, by comparing its own position with the cell's emissary slot.
+ * Placement and teleport previews share one rule for which slots a trade outpost side offers.
  * Previews are cleared through HideAllPreviews or by each slot's own reset on the
  * new-emissary-canceled message.
  */
@@ -205,44 +206,44 @@
            return;
         }
 
-        // A null sprite makes the slot keep its current icon; Center, Top, Left and Right are
-        // skipped here on trade outpost sides.
-        if (emissarySlots.Exists(i => i == TileSlotType.Center) && !tile.CurrentSideOnBoard.TradeOutpost)
-        {          
+        // The same rule as the teleport preview: on trade outpost sides Center is offered while
+        // Top, Left and Right are not.
+        var tradeOutpost = tile.CurrentSideOnBoard.TradeOutpost;
+        var offeredSlots = emissarySlots.FindAll(i => IsSlotOfferedOnSide(i, tradeOutpost));
+
+        // A null sprite makes the slot keep its current icon.
+        if (offeredSlots.Exists(i => i == TileSlotType.Center))
+        {
             SlotsTile[3].ShowPreivews(null, 0, ResourceSlotActionType.NewEmissary);
         }
 
-        if (emissarySlots.Exists(i => i == TileSlotType.Top) && !tile.CurrentSideOnBoard.TradeOutpost)
+        if (offeredSlots.Exists(i => i == TileSlotType.Top))
         {
             SlotsTile[4].ShowPreivews(null, 0, ResourceSlotActionType.NewEmissary);
         }
 
-        if (emissarySlots.Exists(i => i == TileSlotType.Left) && !tile.CurrentSideOnBoard.TradeOutpost)
+        if (offeredSlots.Exists(i => i == TileSlotType.Left))
         {
             SlotsTile[5].ShowPreivews(null, 0, ResourceSlotActionType.NewEmissary);
         }
 
-        if (emissarySlots.Exists(i => i == TileSlotType.Right) && !tile.CurrentSideOnBoard.TradeOutpost)
+        if (offeredSlots.Exists(i => i == TileSlotType.Right))
         {
             SlotsTile[6].ShowPreivews(null, 0, ResourceSlotActionType.NewEmissary);
         }
-        else  if (emissarySlots.Exists(i => i == TileSlotType.Center) && tile.CurrentSideOnBoard.TradeOutpost)
-        {
-            SlotsTile[3].ShowPreivews(null, 0, ResourceSlotActionType.NewEmissary);
-        }
-
-        // Corner and Bottom slots ignore TradeOutpost and show the first resource icon.
-        if (emissarySlots.Exists(i => i == TileSlotType.TopRight))
+
+        // Corner and Bottom slots are offered on every side and show the first resource icon.
+        if (offeredSlots.Exists(i => i == TileSlotType.TopRight))
         {
             SlotsTile[1].ShowPreivews(ResourcesSprite[0].sprite, 0, ResourceSlotActionType.NewEmissary);
         }
 
-        if (emissarySlots.Exists(i => i == TileSlotType.TopLeft))
+        if (offeredSlots.Exists(i => i == TileSlotType.TopLeft))
         {
             SlotsTile[0].ShowPreivews(ResourcesSprite[0].sprite, 0, ResourceSlotActionType.NewEmissary);
         }
 
-        if (emissarySlots.Exists(i => i == TileSlotType.Bottom))
+        if (offeredSlots.Exists(i => i == TileSlotType.Bottom))
         {
             SlotsTile[2].ShowPreivews(ResourcesSprite[0].sprite, 0, ResourceSlotActionType.NewEmissary);
         }
@@ -253,7 +254,7 @@
 
     /// <summary>
     /// Prefers the cell's current tile and falls back to the latest tile in preview when the cell
-    /// has no logic or no side.
+    /// has no logic or no side. Trade outpost sides offer the same slots as for a new emissary.
     /// </summary>
     public void EnableSlotForEmissaryTeleport(Player playerEmissary)
     {
@@ -264,15 +265,21 @@
         var emissarySlots = tile.CurrentSideOnBoard.GetEmissarySlots;
 
 
+        var tradeOutpost = tile.CurrentSideOnBoard.TradeOutpost;
         var filteredSlots = new List<TileSlotType>();
         
         
         
         // A slot with no area is kept only if the side has planets or nebula connections; a slot
         // whose area is controlled is kept only for the teleporting player; an uncontrolled area
-        // (id 0) is always kept.
+        // (id 0) is always kept. Slots the side does not offer at all are dropped first.
         foreach (var slot in emissarySlots)
         {
+            if (!IsSlotOfferedOnSide(slot, tradeOutpost))
+            {
+                continue;
+            }
+
             var area = tile.CurrentSideOnBoard.GetEmissarySlotArea(slot);
             if (area == null)
             {
@@ -306,7 +313,7 @@
 
         
 
-        if (filteredSlots.Exists(i => i == TileSlotType.Center) && !tile.CurrentSideOnBoard.TradeOutpost)
+        if (filteredSlots.Exists(i => i == TileSlotType.Center))
         {
             // The background is picked by player id, and the Color overload applies the player's
             // color after the base overload's current-player color.
@@ -347,6 +354,29 @@
     }
 
 
+    /// <summary>
+    /// Decides whether a side offers a slot to an emissary, placed or teleported. On trade outpost
+    /// sides Top, Left and Right are never offered while Center is; every other slot is offered
+    /// whatever the side.
+    /// </summary>
+    private static bool IsSlotOfferedOnSide(TileSlotType slot, bool tradeOutpost)
+    {
+        if (!tradeOutpost)
+        {
+            return true;
+        }
+
+        switch (slot)
+        {
+            case TileSlotType.Top:
+            case TileSlotType.Left:
+            case TileSlotType.Right:
+                return false;
+            default:
+                return true;
+        }
+    }
+
     void OnActioNNewEmissaryCanceled()
     {
     }
